The world camera always moves and zooms in whole units: its position is floored on both axes when it reaches the transform, and the scaled orthographic size is floored too. That suits crisp pixel art, but a slow pan or gradual zoom advances in visible steps, and callers cannot turn this off. Please let callers choose smooth, fractional camera placement and zoom at runtime. Whole-unit behaviour must stay the default, with unchanged results. Switching either way should bring the size and edge extents up to date at once, and the position on the next update, even if the camera is at rest.

The camera rounds in two places. In update, both axes of _pos go through Mathf.FloorToInt before they reach localPosition, and in the orthographicSize setter the product of the multiplier and _baseOrthoSize is floored before it reaches the camera. Neither place has a condition on it, so a caller who wants fractional motion has no way to ask for it.

The flooring itself is not a mistake. It keeps the camera on whole units, which is what pixel art usually wants, and I would not remove it. The trouble is that it is the only mode. The world code eases the camera towards a focus point with Mathf.Lerp, so the fractions it computes are real, and they are discarded at the last step. A glide through x values 10.2, 10.6 and 11.1 reaches the transform as 10, 10 and 11: one frame of standing still, then a jump.

Zoom suffers more, because the base size can be small. With a base of 5, a multiplier of 1.5 gives 7.5 and is stored as 7. Raising the multiplier to 1.55 gives 7.75, which is also stored as 7, so that part of a gradual zoom does nothing. With snapping off, the same two inputs should give 7.5 and 7.75.

I want one switch for both, not one each. They are the same decision seen twice, whether the view sits on whole units, and a smooth pan with a stepped zoom is an unlikely thing to want. A public boolean property called pixelSnap fits the way this class already exposes its settings. It starts as true in the constructor, so existing callers, who never touch it, keep exactly the floored values they have now. An extra constructor parameter would fix the choice at creation, whereas a scene may well want smoothness only for the length of a pan.

The rounding moves into a small helper, _snap, which returns the floored value while the option is on and the value untouched otherwise. Sharing it keeps position and size from drifting apart in how they round. The sign order in update matters and has to stay: y is floored in the stored y-down space and negated afterwards. A pY of 2.5 is stored as -2.5, floors to -3 and lands at 3. Negating first would give 2 instead and shift the default view. With snapping off the same input lands at 2.5.

Changing the option while the camera is at rest needs care. The update method writes the transform only when _pos.dirty is true, and a camera that has stopped may have a clean point, so the new mode would not show until the next movement. I add a separate flag, _pixelSnapDirty, which the property sets and update clears after writing. Putting _pos.dirty first in the condition means it is still read on every update, as it is today, which is the safe choice if reading it has any effect inside WMPoint.

Writing the transform straight from the property would also work, but it would push out a position that the caller may still be adjusting. The world code clamps and shakes pos before it calls update, so leaving the write there keeps one moment per frame at which the position becomes visible.

Size is different, because the orthographicSize setter already applies its value immediately and then recalculates the edge. The new property does the same through _applyOrthoSize and _recalcOrthoEdge. This matters because callers clamp the camera against edge: a size of 7.5 with extents measured at 7 would let the view reach half a unit past the vertical limit the clamp is meant to hold.

One case must be skipped. Before orthographicSize is first set, _orthograpicNorm is still 0, and reapplying it would set the camera's size to 0. The property therefore leaves the size alone while the multiplier is 0, and the first real assignment picks up whichever mode is active. Setting pixelSnap to the value it already has does nothing, in line with the guard in the orthographicSize setter. The getter for orthographicSize keeps returning the multiplier, not the applied size, in both modes.

A test should pin the default first: pY 2.5 gives transform y 3 after update, and base 5 with multiplier 1.5 gives size 7. With the option off, the same inputs should give 2.5 and 7.5, with edge.y following the size. It should also switch the option on a camera whose point has not changed, call update once and check that the transform moves, then switch back and expect the whole-unit values again. Finally, switching before any orthographicSize assignment should leave the camera's size as it was. The comments that describe flooring as unconditional need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Wraps the scene cameras named "MainCamera" and "UI Camera", which are looked up by name at
  * construction. It keeps its position in a y-down space, and update copies that position into the
- * world camera's transform with y negated and both axes floored. UI and world positions convert
- * through screen space using one shared result point. Setting orthographicSize scales a base size
- * taken from Main.MAIN_ORTHO and recomputes the edge extents.
+ * world camera's transform with y negated. UI and world positions convert through screen space
+ * using one shared result point. Setting orthographicSize scales a base size taken from
+ * Main.MAIN_ORTHO and recomputes the edge extents. While pixelSnap is on, which is the default,
+ * both position axes and the scaled size are floored to whole units.
  */
 using UnityEngine;
 
@@ -31,11 +32,16 @@
 	private float _baseOrthoSize;
 	private float _orthograpicNorm;
 	
+	private bool  _pixelSnap;
+	private bool  _pixelSnapDirty;
+	
 	public WMCamera(float pX, float pY) {
 		focalLength = 300;
 		
+		_pixelSnap = true;
+		
 		// Stored with y negated, and update negates it back. For example, pY 2.5 becomes -2.5,
-		// floors to -3, and lands at transform y 3.
+		// floors to -3, and lands at transform y 3. With pixelSnap off it lands at 2.5.
 		_pos = new WMPoint(pX, -pY, 0);
 		
 		_screenRect = new WMRect(0, 0, 0, 0);
@@ -78,9 +84,11 @@
 	
 		public void update(float dt) {
 		
-		// The transform is written only when the point reports itself dirty.
-		if(_pos.dirty) {
-			_worldTransform.localPosition = new Vector3( (float)Mathf.FloorToInt(_pos.x), -(float)Mathf.FloorToInt(_pos.y) , _pos.z);
+		// The transform is written only when the point reports itself dirty, or when pixelSnap has
+		// changed since the last write.
+		if(_pos.dirty || _pixelSnapDirty) {
+			_worldTransform.localPosition = new Vector3( _snap(_pos.x), -_snap(_pos.y) , _pos.z);
+			_pixelSnapDirty = false;
 		}
 	}
 	
@@ -119,9 +127,7 @@
 			if(_orthograpicNorm != value) {
 				_orthograpicNorm = value;
 				
-				// The value is a multiplier of the base size, and the result is floored. For
-				// example, a base of 5 with a value of 1.5 gives a size of 7.
-				_worldCamera.orthographicSize = (float)Mathf.FloorToInt(_orthograpicNorm * _baseOrthoSize);
+				_applyOrthoSize();
 				
 				_recalcOrthoEdge();
 			}
@@ -141,6 +147,37 @@
 	}
 	
 		public Vector3 edge { get { return _edgeResult; } }
+	
+		public bool pixelSnap {
+		get {
+			return _pixelSnap;
+		}
+		set {
+			if(_pixelSnap != value) {
+				_pixelSnap = value;
+				
+				// The point may be clean, so update needs its own reason to rewrite the transform.
+				_pixelSnapDirty = true;
+				
+				// Until orthographicSize is first set there is no multiplier to reapply, and the
+				// camera keeps its unscaled base size.
+				if(_orthograpicNorm != 0) {
+					_applyOrthoSize();
+					_recalcOrthoEdge();
+				}
+			}
+		}
+	}
+	
+		private float _snap(float pValue) {
+		return _pixelSnap ? (float)Mathf.FloorToInt(pValue) : pValue;
+	}
+	
+		private void _applyOrthoSize() {
+		// The norm is a multiplier of the base size. For example, a base of 5 with a norm of 1.5
+		// gives a size of 7 while pixelSnap is on, and 7.5 while it is off.
+		_worldCamera.orthographicSize = _snap(_orthograpicNorm * _baseOrthoSize);
+	}
 	
 		private void _recalcOrthoEdge() {
 		var pos = _worldTransform.localPosition;
